Filter panels built on this base control give their host no way to learn that the user has changed the criteria. A hosting panel can only read the filters when it decides to search. A standard change notification on the base control would let hosts react as soon as a filter changes.

Today the base control exposes the filters only as read-only pull properties: DataFilter, BusinessFilter and CustomFilter. Subclasses override them, and hosts such as a buttons wrapper read all three when they build a query. There is no filter-change event on the base type that a host can subscribe to. So a grid panel holding a FilterControl<T> cannot refresh, enable a button or mark results stale when the user edits a field. Each derived filter would have to invent its own event, and the host would have to know the concrete type. That defeats the point of holding the generic base.

I want to follow the usual WinForms pattern. That means a public FilterChanged event of type EventHandler and a protected virtual OnFilterChanged(EventArgs) that raises it. Derived controls call OnFilterChanged from their own control handlers. Subclasses can also override it to add behaviour before or after the host is told. I considered making Clear raise the event. The base Clear is an empty virtual, though, and the existing overrides in subclasses probably do not call base. So anything placed there would fire inconsistently. I leave Clear untouched and let each subclass decide when its criteria count as changed.

The raising method copies the delegate into a local before testing for null. That way a handler that unsubscribes on another path does not cause a null call between the check and the invocation. With no subscribers the call does nothing, which keeps today's behaviour for every existing host.

Nothing else changes. The three filter properties still return null in the base. Clear and UseResources stay as they are, and the Load handler still calls UseResources. Existing subclasses compile as before because they only gain an optional hook. A test should pin down three cases. A subscribed handler receives the control itself as sender after OnFilterChanged(EventArgs.Empty). Calling it with no subscribers throws nothing. Clear on the base control raises nothing.

@@ -18,6 +18,13 @@
         // Fields
         private IContainer components;
         private BusinessApplication application;
+
+        // Events
+        /// <summary>
+        /// Raised when the filter criteria change, so that a hosting panel can react without
+        /// waiting for an explicit search. Derived controls raise it through OnFilterChanged.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         // Constructors
         public FilterControl(BusinessApplication application)
@@ -84,6 +91,18 @@
         {
         }
 
+        /// <summary>
+        /// Raises FilterChanged. Derived controls call this when the user alters any criterion.
+        /// </summary>
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = this.FilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void UseResources()
         {
         }
